The bonus tests pin the dot cycle only loosely. The direct checks of BonusLevelUI.OnLevelEnd look at return values for levels 11 to 13, never at the progress count or the dots in between. Nothing shows that the cycle starts over after a bonus level. Only level 10 is tried below the threshold, and the bonus bar's geometry is checked at progress 0.5 alone. Please cover every step of a full cycle, a second cycle after the bonus, several levels below 11, and the bar at several progress values, so a wrong count or a wrong slope is caught.

The file drives the bonus cycle in two ways. The first test plays real wins from level 11 through Game's typed commands and reads the dots after each win. The second test calls OnLevelEnd directly with level numbers. The third sets a progress of 0.5 on the level bar in normal and then bonus mode and checks the coloured bar's position and width.

The direct test is where the gap is widest. For levels 11, 12 and 13 it only asserts that OnLevelEnd returns false. It reads Progress before the cycle starts, where it is 0, and after 14 and 15, where it has wrapped back to 0. It never reads Progress while the count is climbing. An OnLevelEnd that returned false three times but left the counter at 0, or moved it by two, would pass as long as the end of 14 still returned true. The dots are checked only in the played test, so a break in how OnLevelEnd lights them shows up only through the slower steered path.

I want the direct test to read Progress and the dots after every counted end. The present lines and their comments give the expected values. Progress starts at 0 and wraps to 0 on the fourth counted level, so it should read 1, 2 and 3 after 11, 12 and 13. The played test says the first k dots are lit after win k, and the four wins there are most likely the ends of 11 through 14. So after OnLevelEnd(14) all four dots should be lit even though Progress is back at 0. That last pairing is worth pinning: the dots do not simply mirror the counter.

The expected dot pattern is built inline today from a Range and a Select in the played test. I need the same pattern in several more places, so I move it into a small static helper beside Dots() that takes the number of lit dots and returns the four flags. The played test then compares Dots() with the helper's pattern for the current win. The comment that gave win 2 as true, true, false, false moves onto the helper, where it still describes what that call returns. The assertion is just as strict as before.

While in the played test I also check the dots right after the daily reward pop-up is closed, before the first win. A fresh start at level 11 should have no dot lit. If Game.Start failed to reset the dot state left by an earlier test in the same process, the first in-loop check could only catch it indirectly.

Nothing in the file shows the cycle repeating. The direct test stops at the first bonus end, 15, and the played test stops after starting the replay. A counter that stuck at 0 after a bonus end, or a flag that never cleared, would show up only on the second lap. I add a fact that runs one full lap (11 to 14 and the bonus end at 15) and then a second lap. I expect 16, 17 and 18 to return false with Progress at 1, 2 and 3, so level − 15 inside the loop, and the flag still clear. I expect 19 to return true, set the bonus flag, leave Progress at 0 and light all four dots. The second bonus end at 20 should then show only the crystals set for that run. The test sets 7 after the first run's 25, so the text must read "+7" and not "+32" or "+25". The counter and the flag are cleared again afterwards.

An edge case here is how OnLevelEnd decides that a level is a bonus level. It may go by the isNextLevelBonus flag or by the level number. The existing test hands it 15 with the flag set, and the new lap hands it 20 with the flag set, so the expectations hold under either reading. I pass consecutive numbers because that is what the played path produces.

Below the threshold only level 10 is tried, and then only with the manager started at 10. A check like "level > 10" and one like "level == 10 is ignored" both pass that single case. A theory over levels 1, 5 and 10 has each run start the game at that level, end it, and assert the same things the existing test asserts for 10. OnLevelEnd returns false, Progress stays at 0 and the bonus object stays hidden. It also asserts that no dot is lit and that the bonus flag is clear. Xunit is already imported, so Theory and InlineData need nothing new.

The bar test proves one point of the bonus geometry: progress 0.5 moves the coloured bar to 12 − 52 = −40 and narrows it to 811 − 391.5 = 419.5. One point cannot tell a line through that point from any other curve through it. It cannot tell an offset of 104 per unit from a hard-coded half step either. Read as a line, the same numbers mean the bar starts at x = 12 with width 811, slides 104 to the left per unit of progress and loses 783 of its width per unit. That is the natural reading of the "shrinks with progress" wording in the test name.

I add a theory over progress 0, 0.25, 0.5 and 1 that starts fresh, switches to bonus mode and checks x against 12 − 104 × progress and width against 811 − 783 × progress. It keeps the three-digit precision the existing asserts use, so float rounding cannot trip it. At 0.25 the new lines expect x = −14 and width 615.25. At 1 they expect x = −92 and width 28, so at full progress the bar is narrow but not gone. At 0 the bar is at its rest position of 12 and full width 811. Under the present lines none of these values is checked; only −40 and 419.5 are.

The same theory checks that the fill amount still equals progress in bonus mode. The existing test already expects that at 0.5, so it follows the same rule at the other points rather than adding a new claim.

I leave the existing 0.5 fact in place rather than folding it into the theory. It also covers the empty level text after SetBonusLevel and the return to the normal look after SetNormalLevel, which the theory does not touch. Its exact assertions stay as they are.

The header comment says OnLevelEnd is called directly "to pin which level numbers move the dots" and that the bar's geometry "is checked". Both remain true, but I widen it to say that each counted step, a second lap after the bonus, and the bar at several progress values are pinned. Each new test opens with Game.Start like the others, so the shared statics read through reflection are reset. The Progress accessor itself, and with it the field name it relies on, is unchanged.

No existing check is dropped or loosened. The played test swaps its inline array for the helper, which yields the same four flags. Every new assertion rests on values that the present comments and numbers already state or that follow from them directly. The one step that needs care is the claim that all dots are lit after the end of 14. It follows from the played test, where the fourth win shows all four dots, and holds if OnLevelEnd sets the dots itself rather than the win screen doing so. That is probably the case, since the direct test already treats OnLevelEnd as the place where progress moves.

@@ -2,8 +2,9 @@
  * Checks the bonus cycle by playing through Game's typed commands. Wins from level 11 on light one
  * of four dots each, the next level becomes a bonus level, and its win screen offers a bonus
  * replay. BonusLevelUI.OnLevelEnd is also called directly to pin which level numbers move the
- * dots, and the bonus bar's geometry is checked. Each test opens with Game.Start, which resets the
- * statics read here, since all tests share one process.
+ * dots, the count and the dots after each counted end, and a second cycle after the bonus level.
+ * The bonus bar's geometry is checked at several progress values. Each test opens with
+ * Game.Start, which resets the statics read here, since all tests share one process.
  */
 using System;
 using System.Linq;
@@ -28,20 +29,27 @@
         /// </summary>
         static bool[] Dots() { return Game.Manager.BonusLevel.bonusDots.Select(d => d.enabled).ToArray(); }
 
+        /// <summary>
+        /// The expected dot pattern when the first count of the four dots are lit; for example,
+        /// Lit(2) gives true, true, false, false.
+        /// </summary>
+        static bool[] Lit(int count) { return Enumerable.Range(0, 4).Select(i => i < count).ToArray(); }
+
         [Fact]
         public void FourWinsFromLevel11FillTheDotsAndTheBonusLevelIsPlayedAndReplayed()
         {
             Game.Start(level: 11);
             // Close dismisses the daily reward pop-up that every fresh start shows first.
             Game.Run("tap Close");
+            // A fresh start has no dot lit yet.
+            Assert.Equal(Lit(0), Dots());
             for (int win = 1; win <= 4; win++)
             {
                 Game.Run("tap Play");
                 Game.Steer();
                 Assert.Equal(GameManager.GameState.Win, Game.Manager.CurrentGameState);
-                // After win k the first k of the four dots are lit; for example, win 2 gives true,
-                // true, false, false.
-                Assert.Equal(Enumerable.Range(0, 4).Select(i => i < win).ToArray(), Dots());
+                // After win k the first k of the four dots are lit.
+                Assert.Equal(Lit(win), Dots());
                 Game.Run("wait 2", "tap Continue");
             }
             Assert.True(BonusLevelUI.isNextLevelBonus);
@@ -86,14 +94,22 @@
             Assert.Equal(0, Progress);
             Assert.False(bonus.gameObject.activeSelf);
 
+            // From 11 on each end counts one level: progress steps up and the dots light in order.
             Assert.False(bonus.OnLevelEnd(11));
+            Assert.Equal(1, Progress);
+            Assert.Equal(Lit(1), Dots());
             Assert.False(bonus.OnLevelEnd(12));
+            Assert.Equal(2, Progress);
+            Assert.Equal(Lit(2), Dots());
             Assert.False(bonus.OnLevelEnd(13));
+            Assert.Equal(3, Progress);
+            Assert.Equal(Lit(3), Dots());
             // Only the end of 14, the fourth counted level, returns true and sets the bonus flag;
-            // progress wraps back to 0.
+            // progress wraps back to 0 while all four dots stay lit.
             Assert.True(bonus.OnLevelEnd(14));
             Assert.True(BonusLevelUI.isNextLevelBonus);
             Assert.Equal(0, Progress);
+            Assert.Equal(Lit(4), Dots());
 
             // The bonus end at 15 shows the crystal count as "+25", zeroes the counter, clears the
             // flag and adds no dot.
@@ -103,6 +119,53 @@
             Assert.Equal(0, BonusLevelUI.BonusLevelCrystalCollected);
             Assert.False(BonusLevelUI.isNextLevelBonus);
             Assert.Equal(0, Progress);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void AnyLevelEndBelow11IsIgnored(int level)
+        {
+            Game.Start(level: level);
+            var bonus = Game.Manager.BonusLevel;
+            Assert.False(bonus.OnLevelEnd(level));
+            Assert.Equal(0, Progress);
+            Assert.Equal(Lit(0), Dots());
+            Assert.False(BonusLevelUI.isNextLevelBonus);
+            Assert.False(bonus.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void TheCycleStartsOverAfterTheBonusLevel()
+        {
+            Game.Start(level: 11);
+            var bonus = Game.Manager.BonusLevel;
+            for (int level = 11; level <= 13; level++)
+                Assert.False(bonus.OnLevelEnd(level));
+            Assert.True(bonus.OnLevelEnd(14));
+            BonusLevelUI.BonusLevelCrystalCollected = 25;
+            Assert.True(bonus.OnLevelEnd(15));
+
+            // The four levels after the bonus count again from 1, and the end of 19 makes 20 the
+            // next bonus level.
+            for (int level = 16; level <= 18; level++)
+            {
+                Assert.False(bonus.OnLevelEnd(level));
+                Assert.Equal(level - 15, Progress);
+                Assert.False(BonusLevelUI.isNextLevelBonus);
+            }
+            Assert.True(bonus.OnLevelEnd(19));
+            Assert.True(BonusLevelUI.isNextLevelBonus);
+            Assert.Equal(0, Progress);
+            Assert.Equal(Lit(4), Dots());
+
+            // The second bonus end shows only its own crystals, not the first bonus run's 25.
+            BonusLevelUI.BonusLevelCrystalCollected = 7;
+            Assert.True(bonus.OnLevelEnd(20));
+            Assert.Equal("+7", bonus.bonusLevelProgressText.text);
+            Assert.Equal(0, BonusLevelUI.BonusLevelCrystalCollected);
+            Assert.False(BonusLevelUI.isNextLevelBonus);
         }
 
         [Fact]
@@ -129,5 +192,23 @@
             Assert.False(bar.bonusText.enabled);
             Assert.True(bar.Bar.enabled && !bar.ColoredBG.enabled);
         }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.25f)]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        public void TheBonusBarMovesAndNarrowsInStepWithProgress(float progress)
+        {
+            Game.Start();
+            var bar = Game.Manager.UI.LevelProgress;
+            bar.SetBonusLevel();
+            bar.UpdateProgress(progress);
+            // The fill bar still follows progress underneath, while the coloured bar slides left
+            // by 104 per unit of progress and loses 783 of its 811 width per unit.
+            Assert.Equal(progress, bar.Bar.fillAmount, 3);
+            Assert.Equal(12 - 104f * progress, bar.ColoredBar.rectTransform.anchoredPosition.x, 3);
+            Assert.Equal(811 - 783f * progress, bar.ColoredBar.rectTransform.sizeDelta.x, 3);
+        }
     }
 }
